When two or more mapped digital inputs turn on within the same poll, only the lowest one runs its command. The others are recorded as already seen and stay silent until they are switched off and on again, so an operator's request vanishes without a sign.

Every mapped input that turns on should get its turn, one command at a time, in the order the inputs turned on. An input released before its turn must not run. Inputs still waiting must be forgotten when a diagnostic run starts, when the configuration window opens and when the configuration is reloaded.

The input poll compares the word it has just read with the word from the previous poll and looks for bits that changed and are now on. When it finds one with a delegate in MyInputOn, it stops the input timer, invokes the delegate and returns. That is right for one input at a time, because it keeps a second command from being launched on top of the first.

The trouble is the order of the steps. _OldInput takes the new word before the scan begins, and the scan leaves at the first match. Any higher bit that rose in the same reading is therefore already recorded as on, although nothing has been done for it. On later polls it no longer differs from the stored word, so it cannot fire until it goes off and comes on again.

Take inputs 1 and 3, both mapped, with the stored word at 0 and a reading of 10, binary 1010. Today stateChanged is 10, _OldInput becomes 10, and the loop reaches i equal to 1, invokes MyInputOn[1] and returns. Once polling is armed again and the reading is still 10, the two words are equal and the handler does nothing. Input 3 is on, has a command, and has been dropped.

Inputs that rise while polling is stopped behave differently. If input 3 comes on only after input 1 has been served, the stored word is 2, the next reading is 10, and input 3 fires as soon as polling resumes. So the present code already accepts that an input held through another command gets its turn afterwards. Only inputs that rise in the same reading as a lower one miss out, and whether two closely spaced presses land in one reading is a matter of chance.

The smallest cure would be to leave the unserved bits out of _OldInput, so that they look like fresh edges next time. I don't like that, because the field would stop meaning the word of the previous poll. It also keeps the lowest-bit-first rule: an input with a low number that keeps being pressed could push a higher one back again and again. Invoking every risen delegate in one pass is worse still, since it gives up the rule that polling stops before a command runs.

I prefer a small list of bit indexes, _WaitingInputs, kept in the order the inputs turned on. Each tick does three things: it drops waiting inputs that have gone off, appends the mapped inputs that have just come on, and runs the one at the front. The comparison word keeps its plain meaning and the list says exactly what is still owed. A bit mask would hold the same set, but it would lose the order.

With the same example, the reading of 10 puts 1 and 3 in the list. Input 1 is taken off the front, polling stops and its delegate runs. At the next active tick the reading is still 10, so there is no new edge, but the list holds 3 and MyInputOn[3] is invoked. If that reading is 2 instead, input 3 has been released, it is removed, and nothing runs.

Order matters in a second case. Suppose input 0 is mapped too, and the reading after input 1 has run is 11. Today the only changed bit is 0, so input 0 runs and input 3 is never served. With the list, 3 is already waiting and 0 is appended behind it, so 3 runs first and 0 follows on a later tick. Inputs that rise in one reading still go lowest first, because the scan appends them in bit order.

Dropping released inputs is deliberate. These delegates start commands on a machine, and a request the operator has let go of should not come alive after another command ends. The check can only use what the poll sees: an input that goes off and on again between two readings simply remains waiting and runs once. It cannot get into the list twice, because a new edge needs a reading in which the bit was off, and that same reading removes it.

The index has to leave the list before the delegate is invoked, and the timer has to stop before that as well. A command that does not start calls _CheckEnableTimer itself, so polling can be armed again from inside the call. If I stopped the timer afterwards, I would cancel that. If I removed the index afterwards, anything in the call that empties the list would leave me removing the wrong entry or none. In the refused case the next waiting input simply gets its turn on the following tick.

Waiting requests also need a clear end. The start of a diagnostic run sets EnableTimer to false and the poll then returns at once, so without a reset an old request would survive the whole diagnostic session and fire afterwards. DisableEvents, which the configuration window relies on, should forget them for the same reason. In both places the list is simply emptied.

Reloading is the strictest case. LoadCfg empties the command lists and the mapping is then built afresh, so a remembered index could point at a different command or at an empty slot. Clearing the list beside _SettedCmd and _cmdLedOut means an index in it always comes from the current mapping. That is also why the run step can invoke the slot directly: only mapped bits are ever appended.

One consequence deserves to be plain. After a run ends and polling is armed again, a waiting input that is still held starts its command on the next tick, whatever the reason the run ended. That already happens today for an input that came on during the run and stayed on, so I am extending an existing rule to inputs that came on together. _CheckEnableTimer needs no new logic, since it already starts polling whenever some slot is mapped, but its comment should say what the first tick may do.

A test should pin down the sequence of invoked slots for scripted readings. With 1 and 3 mapped, 0 then 10 then 10 should give 1 and then 3, with polling armed again in between, while 0, 10, 2 should give only 1. With 0 mapped as well, 0, 10, 11, 11 should give 1, 3, 0. An unmapped bit should never be invoked, a bit that stays on should run once, and after a diagnostic start, DisableEvents or LoadCfg nothing that was waiting should run.

@@ -2,9 +2,11 @@
  * Runs a set of commands loaded from an XML config file and binds them to 32 digital inputs, four
  * hardware keys and output LEDs. Load prepares styles, folders, three timers and the config, then
  * subscribes to the host's key and run-state events. One timer polls input group 0 every 300 ms
- * and fires the delegate mapped to a bit that has just turned on. A second timer reads output
+ * and fires the delegate mapped to a bit that has just turned on. Bits that turn on together wait
+ * in a list and are served one at a time, as long as they stay on. A second timer reads output
  * group 0 and switches the LEDs on LED commands. Host run, pause and script events re-arm the
- * timers. Opening the config window unsubscribes these events and stops input polling.
+ * timers. Opening the config window unsubscribes these events, stops input polling and forgets
+ * the waiting inputs.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -68,6 +70,11 @@
         /// </summary>
         private int _OldInput = 0;
         private int _CurrentInput = 0;
+        /// <summary>
+        /// Bit indexes of the mapped inputs that turned on and have not run yet, oldest first. An
+        /// input leaves the list when its command is invoked or when a poll finds it off.
+        /// </summary>
+        private List<int> _WaitingInputs = new List<int>();
         internal delegate void DInputOn();
         /// <summary>
         /// One slot per bit of the 32-bit input word. A null slot means the bit has no command.
@@ -216,10 +223,10 @@
         }
 
         /// <summary>
-        /// Detects rising edges. For example, old 0b0001 and current 0b0011 give stateChanged
-        /// 0b0010. Bit 1 rose, so MyInputOn[1] runs if it is set. Falling bits are ignored. The
-        /// scan stops at the lowest mapped rising bit and halts input polling before invoking it,
-        /// and polling resumes only when _CheckEnableTimer runs again.
+        /// Detects rising edges and serves at most one input per tick. For example, with inputs 1
+        /// and 3 mapped, old 0b0000 and current 0b1010 put 1 and 3 in _WaitingInputs. MyInputOn[1]
+        /// runs at once. MyInputOn[3] runs on the first active tick after _CheckEnableTimer has
+        /// armed polling again, provided input 3 is still on.
         /// </summary>
         private void _Timer_Tick(object sender, System.EventArgs e)
         {
@@ -227,30 +234,63 @@
                 return;
 
             _CurrentInput = MyManager.MyIsoUs.UsInputOutput.ReadGroupDigitalInputs(0);
-            if (_CurrentInput != _OldInput)
-            {
-                int stateChanged = _CurrentInput ^ _OldInput;
-                // The new word is stored before any command runs, so a bit that stays on does not
-                // fire again on the next poll.
-                _OldInput = _CurrentInput;
-                int serchedBit = 1;
-                for (int i = 0; i < 32; i++)
-                {
-                    if ((serchedBit & stateChanged) != 0)
-                    {
-                        if (MyInputOn[i] != null)
-                        {
-                            if ((serchedBit & _CurrentInput) != 0)
-                            {
-                                StopTimerInputs();
-                                MyInputOn[i].Invoke();
-                                return;
-                            }
-                        }
-                    }
-                    serchedBit <<= 1;
-                }
-            }
+            int risingBits = _CurrentInput & ~_OldInput;
+            // The new word is stored before any command runs, so a bit that stays on does not
+            // count as a new edge on the next poll.
+            _OldInput = _CurrentInput;
+
+            _DropReleasedInputs(_CurrentInput);
+            _AddRisingInputs(risingBits);
+            _RunNextInput();
+        }
+
+        /// <summary>
+        /// Removes the waiting inputs that are off in the given word. A request that the operator
+        /// has released must not start a command later.
+        /// </summary>
+        private void _DropReleasedInputs(int input)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = _WaitingInputs.Count - 1; i >= 0; i--)
+            {
+                if ((input & (1 << _WaitingInputs[i])) == 0)
+                    _WaitingInputs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Appends every mapped input whose bit has just turned on. Inputs that rose in the same
+        /// poll are added from the lowest bit up, behind those already waiting.
+        /// </summary>
+        private void _AddRisingInputs(int risingBits)
+        {
+            if (risingBits == 0)
+                return;
+
+            int serchedBit = 1;
+            for (int i = 0; i < MyInputOn.Length; i++)
+            {
+                if ((serchedBit & risingBits) != 0 && MyInputOn[i] != null)
+                    _WaitingInputs.Add(i);
+                serchedBit <<= 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of the input that has waited longest. Polling is halted first, and it
+        /// resumes only when _CheckEnableTimer runs again.
+        /// </summary>
+        private void _RunNextInput()
+        {
+            if (_WaitingInputs.Count == 0)
+                return;
+
+            // The entry is removed and the timer stopped before the call, because the command may
+            // re-arm polling or clear the list itself.
+            int index = _WaitingInputs[0];
+            _WaitingInputs.RemoveAt(0);
+            StopTimerInputs();
+            MyInputOn[index].Invoke();
         }
 
         private void Tile_Click(object sender, RoutedEventArgs e)
@@ -297,6 +337,8 @@
             {
                 if (e.Value == true)
                 {
+                    // Requests made before the diagnostic run must not start a command after it.
+                    _WaitingInputs.Clear();
                     EnableTimer = false;                 
                 }
             }
@@ -435,8 +477,9 @@
         }
 
         /// <summary>
-        /// Mirrors EnableEvents. It also stops input polling and marks the hardware keys disabled,
-        /// but it leaves the output LED timer running.
+        /// Mirrors EnableEvents. It also stops input polling, forgets the inputs still waiting for
+        /// their turn and marks the hardware keys disabled, but it leaves the output LED timer
+        /// running.
         /// </summary>
         internal void DisableEvents()
         {
@@ -448,6 +491,7 @@
             MyManager.MyIsoUs.PauseChanged -= MyIsoUs_PauseChanged;
             MyManager.MyIsoUs.ScriptChanged -= MyIsoUs_ScriptChanged;
             StopTimerInputs();
+            _WaitingInputs.Clear();
             DisableHwCommands();
         }
 
@@ -543,6 +587,8 @@
                     MyHwFOn[i] = null;
                 _SettedCmd.Clear();
                 _cmdLedOut.Clear();
+                // Waiting indexes refer to the old mapping, so they go together with it.
+                _WaitingInputs.Clear();
 
                 if (!File.Exists(_PathCmdCfg))
                     return;
@@ -584,7 +630,8 @@
         }
 
         /// <summary>
-        /// Input polling restarts only if at least one input slot holds a command. The output timer
+        /// Input polling restarts only if at least one input slot holds a command. The first active
+        /// tick then serves the input that has waited longest, if it is still on. The output timer
         /// runs, and ActiveOutput is true, only when LED commands exist.
         /// </summary>
         internal void _CheckEnableTimer()      //Chiamato cambio Script Change - Pause Change e RunStop Change
